A quick note belongs to one form field, or to every field when it is stored under "ALL", but the model has no way to ask for the notes one field should offer. Callers have to know the "ALL" convention and write that rule themselves, and nothing helps a user find a note by its wording.

Let callers request the notes for a field: its own first, then the shared ones, each sorted by name. They should optionally be narrowed to notes containing every given search word in the name or text. Inactive notes stay out unless requested. Existing lists must return what they return today.

The model offers two kinds of list today. The plain GetList takes only includeInactive, runs spl_QuickNotes_LIST and hands back everything the procedure yields, wrapped as an in-memory queryable. The other overload takes an arbitrary predicate and runs it against db.QuickNotes. Neither knows what a note is for, which is to be offered beside one particular form field.

The rule that connects a note to a field lives in cControl: it holds the field's name, or "ALL" when the note is meant for every field. I know the quick note controller applies that rule itself, calling GetList(includeInactive) and then keeping rows whose cControl is "ALL" or equals the field. That works, but it fetches the whole list to keep a handful of rows, and any second caller has to repeat the same magic string. The rule is about this entity's own data, so it belongs here.

So I want a GetListForControl that takes the control name, optional search text and the usual includeInactive flag. I follow the file's pairing: a public static method that opens a NorbetraWebDataContext and disposes it, and an internal overload that accepts a context already open. The "ALL" value becomes a public constant, SharedControl, so a caller that creates a shared note can refer to it too. The stored value itself stays exactly "ALL".

I could leave callers to use the predicate overload, since it can already express the field condition in SQL. What it cannot do is keep the rule in one place, give a useful order or split search text into words. The other candidate is a new parameter on the plain GetList, but that one goes through a stored procedure which takes only a 1 or 0, so the narrowing would still happen after loading everything. A separate method that queries the mapped table is cleaner and leaves both existing signatures alone.

The active filter needs care. The predicate overload treats a row as active when lDeleted is 0 and lActive is non-zero, and the new method should mean the same by includeInactive. Rather than write that condition twice, I move it into a small private FilterByStatus that both use. For the predicate overload the conditions are the same as before: the caller's predicate first, then the status test unless inactive rows are wanted, then ToList. A row with lActive -1 and lDeleted 0 still passes.

String comparison is the subtle part. In SQL, cControl == control follows the column's collation, which is probably case-insensitive, whereas the same comparison in C# is exact. If I relied on SQL alone, a row stored under "all" could come back as shared even though an in-memory check against "ALL" rejects it. I therefore let SQL narrow the rows and then apply AppliesToControl to the loaded ones, which compares exactly. The second pass can only drop rows, and the set is already small by then.

AppliesToControl and IsShared are useful on their own when someone already holds a note, and the sort needs IsShared anyway. I make both methods rather than properties on purpose. The entity is serialized by both Newtonsoft and JavaScriptSerializer, and a public property would show up as a new value in that output unless it carried ignore attributes. A method adds nothing to it, and neither does a constant.

For the search I split on whitespace and require every word to occur, each in either cNoteName or mNote. A user who types two words rarely remembers them as one exact phrase, and one of them may sit in the name while the other sits in the text. Each word adds a Where to the query, so the matching runs in the database before any rows are loaded. Upper and lower case then follow the collation, which is what people expect from a search box, unlike the control name, which is an identifier.

There is one trap in building the query in a loop. The lambda is not executed until ToList, and with older C# compilers a captured foreach variable is shared by all iterations, so every condition would end up testing the last word. I copy the word into a local inside the loop, which is correct under any compiler version. Characters such as a percent sign need no work from me, because LINQ to SQL escapes wildcards when it translates Contains.

Take three active notes: one under "cRemarks" named "Pump leak" with the text "Seal replaced", one under "ALL" named "Night shift" with the text "Handed over", and one under "cCause" named "Pump worn". Today the predicate overload with cControl equal to "cRemarks" or "ALL" gives the first two with no ORDER BY, so in whatever order the database chooses. GetListForControl("cRemarks") gives "Pump leak" and then "Night shift": the field's own note leads although its name sorts later.

With the search text "pump seal" and a case-insensitive collation, the same call gives only "Pump leak", because "pump" is found in its name and "seal" in its text. "Night shift" contains neither word. "Pump worn" never qualifies, since its control is neither "cRemarks" nor "ALL". To get this result through the predicate overload, a caller would have to split the text and build the combined condition by hand.

A few inputs deserve a decision. Null or blank search text means no narrowing, because null returns the query untouched and whitespace splits into no words. A null control gives just the shared notes: the SQL equality never matches, and the exact check rejects everything that is not shared, since cControl is a NOT NULL column. Asking for "ALL" itself also gives only the shared notes. Equal names fall back to nQuickNoteUID so that the order does not wander between calls.

The result is an IList and is fully loaded before the public method disposes its context. I avoid returning IQueryable here, because it would suggest that further filters still reach the database when they no longer do. The comments that say which members query the table directly, and which filter the flags drive, have to mention the new method as well, or they would be incomplete. The controller can move to the new method later; nothing forces it to.

Tests should pin the order of own before shared notes, the exact match on the control name including a row stored as "all", and the rule that every search word must be found, with the words split between name and text. They should also cover blank search text, a null control, and inactive and deleted rows with the flag both ways. For the predicate overload, one check with lActive 2, lActive 0 and lDeleted 1 is enough to show that sharing the status filter leaves its results alone. AppliesToControl can be checked without a database, while the sorting and the word search really need one.

@@ -3,7 +3,9 @@
  * stored procedures. Each public static method opens its own NorbetraWebDataContext, passes it to
  * the internal overload of the same name, and disposes it on return; code that already holds a
  * context calls the internal overloads to share it. Retrieve and the plain GetList call spl_
- * procedures, while the predicate GetList queries the mapped table directly. Insert, Update and
+ * procedures, while the predicate GetList and GetListForControl query the mapped table directly.
+ * GetListForControl holds the rule for which notes a form control offers: the notes stored under
+ * the control's own name plus the shared notes stored under SharedControl. Insert, Update and
  * Delete override the base class: Insert and Update first call UpdateControlFields and then pass
  * the properties as procedure arguments, and Delete passes only the key and the update user and
  * facility.
@@ -21,6 +23,12 @@
 	[Table(Name="dbo.QuickNotes")]
 	[System.Data.Services.Common.DataServiceKey("nQuickNoteUID")] // Needed for DataService /API to serialize / deserialize JSON
 	public class QuickNote : MetTrackModel {
+
+		/// <summary>
+		/// The cControl value of a shared note, which is offered for every control. Existing rows
+		/// hold this text, so it must not change.
+		/// </summary>
+		public const string SharedControl = "ALL";
 	
         /// <summary>
         /// Registers an AssociatedMetadataTypeTypeDescriptionProvider with TypeDescriptor, so
@@ -120,6 +128,45 @@
 			return db.spl_QuickNotes_LIST (includeInactive ? 1 : 0).ToList().AsQueryable(); // sp call
 		}
 
+		/// <summary>
+		/// Returns the notes to offer for one form control: the control's own notes first, then the
+		/// shared ones, each group sorted by name.
+		/// </summary>
+		/// <param name="control">
+		/// Name of the control as stored in cControl; null yields only the shared notes.
+		/// </param>
+		/// <param name="searchText">
+		/// Words separated by white space. A note must contain every word, in its name or in its
+		/// text. Null or blank text does not narrow the list.
+		/// </param>
+		/// <param name="includeInactive">
+		/// True also returns inactive and deleted notes, as in the predicate GetList.
+		/// </param>
+		public static IList<QuickNote> GetListForControl(string control, string searchText = null, bool includeInactive = false)
+		{
+			using (NorbetraWebDataContext db = new NorbetraWebDataContext()) {
+			    return GetListForControl(control, searchText, includeInactive, db);
+			}
+		}
+
+		/// <summary>
+		/// SQL compares cControl by the collation of the column, which may ignore case, so the
+		/// loaded rows go through AppliesToControl once more to keep exact matches only. Sorting
+		/// also happens in memory, after ToList has run the query.
+		/// </summary>
+		internal static IList<QuickNote> GetListForControl(string control, string searchText, bool includeInactive, NorbetraWebDataContext db) {
+			IQueryable<QuickNote> notes = FilterByStatus(db.QuickNotes, includeInactive)
+				.Where(n => n.cControl == control || n.cControl == SharedControl);
+
+			// false sorts before true, so the control's own notes come ahead of the shared ones.
+			return FilterBySearchText(notes, searchText).ToList()
+				.Where(n => n.AppliesToControl(control))
+				.OrderBy(n => n.IsShared())
+				.ThenBy(n => n.cNoteName, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(n => n.nQuickNoteUID)
+				.ToList();
+		}
+
 		
 		public static IEnumerable<QuickNote> GetList(Expression<Func<QuickNote, bool>> predicate, bool includeInactive = false) {
 		    using (NorbetraWebDataContext db = new NorbetraWebDataContext()) {
@@ -134,9 +181,39 @@
 		/// ToList materializes the rows before the context is disposed.
 		/// </summary>
 		internal static IEnumerable<QuickNote> GetList(Expression<Func<QuickNote, bool>> predicate, bool includeInactive, NorbetraWebDataContext db) {
-				return (includeInactive)
-					? (from ob in db.QuickNotes.Where(predicate) select ob).ToList()
-					: (from ob in db.QuickNotes.Where(predicate).Where (w => w.lDeleted == 0 && w.lActive != 0) select ob).ToList();
+				return FilterByStatus(db.QuickNotes.Where(predicate), includeInactive).ToList();
+		}
+
+		/// <summary>
+		/// The one definition of an active row for the queries on the mapped table. It only extends
+		/// the query; nothing runs until the caller materializes it.
+		/// </summary>
+		private static IQueryable<QuickNote> FilterByStatus(IQueryable<QuickNote> notes, bool includeInactive)
+		{
+			return includeInactive
+				? notes
+				: notes.Where(w => w.lDeleted == 0 && w.lActive != 0);
+		}
+
+		/// <summary>
+		/// Adds one condition per search word, so all words must occur, but each may be found in
+		/// either the name or the text. Upper and lower case follow the database collation.
+		/// </summary>
+		private static IQueryable<QuickNote> FilterBySearchText(IQueryable<QuickNote> notes, string searchText)
+		{
+			if (searchText == null)
+			{
+				return notes;
+			}
+
+			// A null separator array makes Split break on any white space.
+			foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// The query runs after the loop, so each condition needs a variable of its own.
+				string term = word;
+				notes = notes.Where(n => n.cNoteName.Contains(term) || n.mNote.Contains(term));
+			}
+			return notes;
 		}
 		
 		
@@ -180,6 +257,24 @@
 			return status.Value;
 		}
 
+		/// <summary>
+		/// True when the note is offered for every control. This is a method, not a property, so
+		/// that it does not appear in the serialized entity.
+		/// </summary>
+		public bool IsShared()
+		{
+			return cControl == SharedControl;
+		}
+
+		/// <summary>
+		/// True when the note is shared or is stored under exactly this control name; the
+		/// comparison is case-sensitive.
+		/// </summary>
+		public bool AppliesToControl(string control)
+		{
+			return IsShared() || cControl == control;
+		}
+
 
         /// <summary>
         /// Each mapped setter follows one pattern: it does nothing if the value is unchanged, and
@@ -209,7 +304,8 @@
 		
         /// <summary>
         /// AllowEmptyStrings lets an empty string pass Required, but null fails; StringLength(100)
-        /// matches the NVarChar(100) column.
+        /// matches the NVarChar(100) column. The value is the name of the form control the note
+        /// belongs to, or SharedControl for a note that every control offers.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
@@ -265,8 +361,8 @@
 		}
 		
         /// <summary>
-        /// These int flags drive the filter in the predicate GetList: lDeleted must be 0 and
-        /// lActive non-zero for a row to count as active.
+        /// These int flags drive the filter in the predicate GetList and in GetListForControl:
+        /// lDeleted must be 0 and lActive non-zero for a row to count as active.
         /// </summary>
         [Required]
 		[Column(Storage="_lActive", DbType="Int NOT NULL", CanBeNull=false)]
